On the out-of-sync system configuration page, a site name or location can be refused because of a forbidden symbol, while the field's own check does not test for those symbols. Each field should show an error exactly when the page refuses its value, so users can see what to correct.

The page judges its two editable fields in two ways. `IsErrorOnPage` runs `TxtBoxValidation` and then `TxtBoxRestrictedSymbolsValidation` with `DevicesConsts.ForbiddenSymbolsForSiteName`, for both `m_siteName` and `m_sysLocation`. The per-column switch makes the same two calls on `SiteName` and `SysLocation`, but passes `null` as the symbol set. The page-level answer and the per-field message therefore rest on different rules. A user can be left with a page that reports an error and no field that explains it.

Suppose `#` is one of the forbidden site-name symbols and the site name is `Site#1`. Today `IsErrorOnPage` returns true for it, but the `SiteName` case never compares the text with that set, so a message appears only if the `null` argument happens to cover `#`. With the new lines, both paths reach the same symbol check, and the `SiteName` case leaves in `errorLabel` whatever message that check writes. For a plain name such as `Site1`, assuming it passes both checks, `IsErrorOnPage` still returns false for that field.

I could simply replace `null` with the constant in the two cases, but the rule would still be written out four times and could drift apart again. Instead I put the pair of checks in one private method, `CheckEditableField`, which returns the verdict and hands back the message. `IsErrorOnPage` uses the verdict and the switch uses the message. The order stays the same: the symbol check runs only after `TxtBoxValidation` succeeds, so the first failure still supplies the text. The page-level result does not change, because it keeps the same checks, set and field order.

One consequence needs checking: `null` may stand for some default symbol set inside `TxtBoxRestrictedSymbolsValidation`. If it does, a symbol found only in that default set loses its field message. I accept that, because `IsErrorOnPage` never applied that set, so such a message marked a value that the page itself accepts. A test should take one symbol from `ForbiddenSymbolsForSiteName`, put it in each field in turn, and assert that `IsErrorOnPage` is true and that the matching column returns a non-empty message. It should also assert that a clean value gives no error in either place.

@@ -85,15 +85,21 @@
             get
             {
                 string errorLabel = string.Empty;
-                // Each check stops at the first failure. The forbidden site-name symbols apply to
-                // both fields here.
-                if (!m_siteName.TxtBoxValidation(out errorLabel)) return true;
-                if (!m_siteName.TxtBoxRestrictedSymbolsValidation(ref errorLabel, DevicesConsts.ForbiddenSymbolsForSiteName)) return true;
-                if (!m_sysLocation.TxtBoxValidation(out errorLabel)) return true;
-                if (!m_sysLocation.TxtBoxRestrictedSymbolsValidation(ref errorLabel, DevicesConsts.ForbiddenSymbolsForSiteName)) return true;
+                if (!CheckEditableField(m_siteName, out errorLabel)) return true;
+                if (!CheckEditableField(m_sysLocation, out errorLabel)) return true;
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The one rule for both editable fields, shared by IsErrorOnPage and the indexer. Stops at
+        /// the first failure. The forbidden site-name symbols apply to the location as well.
+        /// </summary>
+        private static bool CheckEditableField(string value, out string errorLabel)
+        {
+            if (!value.TxtBoxValidation(out errorLabel)) return false;
+            return value.TxtBoxRestrictedSymbolsValidation(ref errorLabel, DevicesConsts.ForbiddenSymbolsForSiteName);
         }
 
         internal override void SetDirtyAttributes(LogoFX.Async.ResultCallback<IUIResponse> callback)
@@ -160,14 +166,11 @@
                 switch(columnName)
                 {
                     case "SiteName":
-                        if (!SiteName.TxtBoxValidation(out errorLabel)) break;
-                        if (!SiteName.TxtBoxRestrictedSymbolsValidation(ref errorLabel, null)) break;
+                        CheckEditableField(SiteName, out errorLabel);
                         break;
 
                     case "SysLocation":
-                        if (!SysLocation.TxtBoxValidation(out errorLabel)) 
-                            break;
-                        SysLocation.TxtBoxRestrictedSymbolsValidation(ref errorLabel, null);
+                        CheckEditableField(SysLocation, out errorLabel);
                         break;
                 }
                 return errorLabel;
